A glowing ball's timed phases can only play through once; after the last timed phase ends, the emitter is stuck past the end of the list. Allow an effect to go back to a chosen phase at that point, either endlessly or a limited number of times, so a ball can build once and then keep pulsing. Copied options should keep these settings, and existing effects must behave as now.

Update adds the elapsed time to PhaseTime and, once the current entry of PhaseLength is reached and is not -1, increments Phase and sets PhaseTime to 0. Nothing ever brings Phase back down. When the last entry is a timed one, Phase ends up equal to PhaseLength.Length, the outer check fails on every later call, and the walk is over. A final -1 entry keeps an emitter in a phase for good, but it holds a single phase rather than cycling through several.

Looping over the whole list with a plain on/off switch would be the smallest option, but it forces the opening phase to replay each time, and a ball that builds once and then pulses is the more natural effect. So I want the index to return to as the setting, nullable so that unset means today's behaviour without any constructor default. A second nullable value caps how often it goes back, and a public counter sits next to it, settable like Phase and PhaseTime, so code that restarts an effect by hand can reset all of them together.

Take PhaseLength of 1 and 0.5, with updates of 0.5 seconds. Today the second call moves to phase 1, the third moves Phase to 2, and it stays at 2 from then on. With a return index of 1 and a limit of 2, the third and fourth calls each land back on phase 1 with PhaseTime 0 and Percent 0, and the counter reads 1 and then 2. The fifth call finds the limit used up, so Phase becomes 2 and the walk ends as it does now. With no limit it would keep returning to phase 1.

The return index needs a range check: a negative one would make the next PhaseLength lookup throw, and one past the end has no phase to play. Both should simply mean no repeat, the same as null. The check has to happen when the list runs out rather than in the setter, because PhaseLength can be assigned after the index in an object initializer. A final entry of -1 still never ends, so the setting has no effect there. Surplus time is still dropped on the jump back, as on any other phase change. GlowingBallPS chooses its particle behaviour from Phase and Percent, so going back to a valid phase should need nothing further there.

Copy has to carry the two settings, otherwise copied options would silently play once. The counter belongs with Phase, Percent and PhaseTime as progress, so a copy starts with none of its repeats used, and the comment there should say so. Tests should pin down the unset case stopping past the end, the sequence above, an out-of-range index being ignored, and a copy taken midway that keeps the settings but begins at phase 0 with a zero counter.

@@ -63,6 +63,27 @@
 		public float[] PhaseLength
 		{ get; set; }
 
+		// Phase to go back to once the last one ends, e.g. 1 plays phase 0 once and then repeats
+		// the others. Null, or a value that is no index into PhaseLength, plays the list once.
+		public int? RepeatFromPhase
+		{ get; set; }
+
+		// How many times to go back to RepeatFromPhase; null repeats for good.
+		public int? RepeatLimit
+		{ get; set; }
+
+		// How many times the phases have gone back so far.
+		public int RepeatsDone
+		{ get; set; }
+
+		bool ShouldRepeat()
+		{
+			if (RepeatFromPhase == null) return false;
+			if (RepeatFromPhase < 0 || RepeatFromPhase >= PhaseLength.Length) return false;
+
+			return RepeatLimit == null || RepeatsDone < RepeatLimit;
+		}
+
 		public void Update(float time)
 		{
 			if (PhaseLength.Length > Phase)
@@ -74,6 +95,12 @@
 				{
 					Phase++;
 					PhaseTime = 0;
+
+					if (Phase >= PhaseLength.Length && this.ShouldRepeat())
+					{
+						Phase = RepeatFromPhase.Value;
+						RepeatsDone++;
+					}
 				}
 
 				// Percent is the fraction of the current phase done, e.g. 0.5 s into a 1 s phase
@@ -132,10 +159,12 @@
 			opt.Radius = this.Radius;
 			opt.Density = this.Density;
 			opt.AverageSize = this.AverageSize;
+			opt.RepeatFromPhase = this.RepeatFromPhase;
+			opt.RepeatLimit = this.RepeatLimit;
 
             // New arrays let the copy's phase lengths and colours change without touching this
-            // instance; Phase, Percent and PhaseTime are not copied, so the copy starts at the
-            // first phase.
+            // instance; Phase, Percent, PhaseTime and RepeatsDone are not copied, so the copy
+            // starts at the first phase with all its repeats left.
             opt.PhaseLength = new float[this.PhaseLength.Length];
 			PhaseLength.CopyTo(opt.PhaseLength, 0);
 
